The availability events for reward, interstitial and general ads say whether an ad can be shown, but only at the moment the event is sent. If no handler is attached yet, for example a shop button or screen that loads after the ad SDK reported in, the value is lost. That screen then shows the wrong state until the next change. Code that starts late should be able to ask what the last reported availability was, and tell "not reported yet" apart from "unavailable". There should also be a way to clear those remembered values, for reinitialisation or between tests.

Right now each availability sender, such as SendRewardAdAvailabilityEvent, SendInterstitialAdAvailabilityEvent or SendAdsAvailableEvent, checks whether its static event has any handlers. If it has, it calls them with the bool. If it has none, the call does nothing. The class keeps no record of what was sent. The events describe a state that lasts, since an ad stays available or unavailable until told otherwise, but they deliver it only at the moment it changes. A subscriber that attaches after the last send cannot learn the current state until the ad provider happens to send again.

That is the gap I want to close. A UI element that enables a "watch ad for reward" button is a typical late subscriber. Scenes load after the ad layer has initialised, so the first availability report can easily go out before the button exists. The only workaround today is for every such component to keep its own copy, or for the ad layer to send again on request. Both push the same bookkeeping into many places.

I will give each of the three availability events a remembered value: LastRewardAdAvailability, LastInterstitialAdAvailability and LastAdsAvailability. Each is a public static property with a private setter, so only the matching Send method and ResetAvailability can change it. I am making them bool? rather than bool on purpose. A plain bool would default to false, and "the provider has not said anything yet" would then look the same as "the provider said no ad is available". Those are different situations for a caller. In the first it may want a loading indicator, and in the second a disabled button. With null meaning "never reported", the caller can tell the two apart.

Each Send method records its value before it checks for handlers and invokes them. Recording first matters for two reasons. It happens whether or not any handler is attached, and that is the whole point for late subscribers. It also means a handler that reads the property while it runs sees the value it was called with, not the previous one. If I recorded after the invocation, a handler that reads several of these values, for instance to combine reward and interstitial availability, would see a mix of old and new state. The null check and the invocation themselves stay as they are.

I considered the other approach the code hints at: an option for subscribing that replays the last value straight into the new handler. That would need a subscribe method next to each event, because a C# event's += cannot be hooked from outside without custom add and remove accessors. Replacing the field-like events with custom accessors would change how += and -= behave for every existing caller. A readable property leaves the events exactly as they are. A caller who wants replay can attach with += and then read the property once, which is two lines at the call site.

The three values stay independent, just like the events. The doc comment on AdsAvailability already says that sending reward or interstitial availability does not raise it. I will extend that comment to say the same of its remembered value: sending reward availability leaves LastAdsAvailability untouched. I will not derive the general value from the other two. The class has never treated AdsAvailability as a combination of them, and guessing a rule such as "either one available" would put policy into a class that only relays what it is told.

Because everything here is static, the remembered values last as long as the app domain, just as the handlers do. That is right for a running game, but it gets in the way in two cases. One is when the ad provider is torn down and reinitialised, where a stale "true" would be misleading. The other is tests, where one test's sends would leak into the next. I will add a ResetAvailability method that sets all three properties back to null and raises no event. Raising events on reset would tell subscribers something the provider never said. I will also update the header comment, which describes what the events pass and how handlers stay attached, so that it mentions the remembered values and the reset.

Here are two examples. Suppose no handler is attached and SendRewardAdAvailabilityEvent(true) is called. Today the null check fails and nothing observable happens. Afterwards LastRewardAdAvailability is true, so a component created later reads true and can enable its button. Next, suppose SendInterstitialAdAvailabilityEvent(false) is called before any other send. LastInterstitialAdAvailability becomes false, while LastRewardAdAvailability and LastAdsAvailability are still null, and a caller can see that those two have not been reported.

Existing callers are unaffected. Tests attach lambdas to these events, send each event, and detach with -=. None of that changes. The events keep their names and delegate types, the Send methods keep their signatures, and handlers receive exactly the same arguments in the same order. The only new behaviour is an assignment before each invocation, and the new members can only be read from outside.

A test should check several things. Each property is null before any send and after ResetAvailability. Sending with no handler attached still records the value. A handler attached to RewardAdAvailability that reads LastRewardAdAvailability during its call sees the argument it received. Sending reward availability leaves the interstitial and general values unchanged. ResetAvailability raises none of the availability events. Since the state is static, such tests should call ResetAvailability in their setup so they do not depend on the order in which they run.

The shown and started events get nothing. They mark moments rather than states, so "the last value" has no meaning for them. A count or timestamp of shows would be a different feature, and I am leaving it out of this one.

@@ -3,6 +3,10 @@
  * to notify every attached handler at once. Availability events pass a bool, while the shown and
  * started events pass nothing. The events are static, so handlers stay attached, and their target
  * objects stay reachable, until they are removed with -=.
+ *
+ * Each availability Send method also remembers the value it sends, so code that attaches a handler
+ * after the last send can read the last reported state instead of waiting for the next event. The
+ * remembered values are null until something is sent, and ResetAvailability clears them again.
  */
 using UnityEngine;
 
@@ -13,8 +17,19 @@
         public delegate void AvailabilityEvent(bool available);
 
         public static event AvailabilityEvent RewardAdAvailability;
+
+        /// <summary>
+        /// The value passed to the last SendRewardAdAvailabilityEvent call, or null when no value
+        /// has been sent since start-up or since the last ResetAvailability call.
+        /// </summary>
+        public static bool? LastRewardAdAvailability { get; private set; }
+
         public static void SendRewardAdAvailabilityEvent(bool available)
         {
+            // The value is recorded before the handlers run, so a handler that reads it sees the
+            // value it was called with. It is recorded even when no handler is attached.
+            LastRewardAdAvailability = available;
+
             // The null check skips the call when no handler is attached, because invoking a null
             // delegate would throw NullReferenceException.
             if (RewardAdAvailability != null)
@@ -24,8 +39,17 @@
         }
 
         public static event AvailabilityEvent InterstitialAdAvailability;
+
+        /// <summary>
+        /// The value passed to the last SendInterstitialAdAvailabilityEvent call, or null when no
+        /// value has been sent since start-up or since the last ResetAvailability call.
+        /// </summary>
+        public static bool? LastInterstitialAdAvailability { get; private set; }
+
         public static void SendInterstitialAdAvailabilityEvent(bool available)
         {
+            LastInterstitialAdAvailability = available;
+
             if (InterstitialAdAvailability != null)
             {
                 InterstitialAdAvailability(available);
@@ -34,15 +58,36 @@
 
         /// <summary>
         /// This event is separate from the reward and interstitial availability events, so sending
-        /// one of those does not raise it and the caller must send each event it needs.
+        /// one of those does not raise it and the caller must send each event it needs. The same
+        /// holds for LastAdsAvailability, which those senders leave untouched.
         /// </summary>
         public static event AvailabilityEvent AdsAvailability;
+
+        /// <summary>
+        /// The value passed to the last SendAdsAvailableEvent call, or null when no value has been
+        /// sent since start-up or since the last ResetAvailability call.
+        /// </summary>
+        public static bool? LastAdsAvailability { get; private set; }
+
         public static void SendAdsAvailableEvent(bool available)
         {
+            LastAdsAvailability = available;
+
             if (AdsAvailability != null)
             {
                 AdsAvailability(available);
             }
+        }
+
+        /// <summary>
+        /// Sets every remembered availability value back to null, for example when the ad provider
+        /// is reinitialised or between tests. No event is raised and attached handlers stay attached.
+        /// </summary>
+        public static void ResetAvailability()
+        {
+            LastRewardAdAvailability = null;
+            LastInterstitialAdAvailability = null;
+            LastAdsAvailability = null;
         }
 
         /// <summary>
